Once the dragon is chasing, it drops the chase the first frame the player is off its horizontal detection line. A short jump is enough to make it turn for home and then turn back. When it gets home it often skips its sleep and looks again straight away. At low frame rates it can overshoot the nest and walk back and forth around it. The dragon should keep after the player through brief losses of sight. It should settle cleanly at its nest and begin a real sleep. Detection should behave the same whether it happens during the look or the chase.

AttackAction runs every frame once isAttack is set. It casts a 52-unit line through RayPos with LinecastAll and sets a local attackState flag if any hit carries the Player tag. The whole decision hangs on that one frame's result. If attackState is false, the else branch turns the dragon toward RayPos and sets velocity toward home. When the next frame sees the player again, the dragon turns round once more. The line has no height, so any jump that lifts the player's collider clear of RayPos's y loses the player for the length of the jump. The result is a dragon that spins and flips its Animator state between frames for no reason a player would understand.

I want a short grace period. The dragon remembers where it last saw the player and counts how long the player has been off the line. For the first second, lostTimer = 1f, it keeps making for that remembered position. Only after that does it give up and head home. Take a player who jumps and stays above the line for 0.4 s. Today the dragon turns toward the nest on the first frame of the jump. With the change, lostTime climbs to about 0.4 and stays under lostTimer. The dragon keeps closing on lastSeenPosition, and lostTime drops back to 0 the moment the line finds the player again.

During the grace period no attack may start. The existing code consumes isCool only when it can see the player within 8 units. I keep that rule: while lost, the dragon moves toward lastSeenPosition if that point is more than AttackRange away, and otherwise just stops. When it moves I set state to Move. When it stops I leave state as it was, the same way the seen branch leaves velocity and state alone between cool-downs. I considered letting the dragon simply carry on with its last velocity during the grace period. At moveSpeed 15, though, a second of blind running covers 15 units and can carry it well past a player who was about to attack. Aiming at the remembered x is hardly more code and cannot overshoot by more than a frame.

The second problem is what happens on arrival at the nest. The return branch zeroes the velocity, faces rotation 0, sets state to Sleep and clears isAttack, but never touches isLook or isLookAttack. isLook was set true when the sleep timer ran out, and only animation event 0 clears it. Event 0 sits at the end of the look clip. Event 1 switches state to Move in the middle of the look, so the clip is probably cut short and event 0 probably never fires. On the very next frame NormalAction still sees isLook true and forces state back to Look, so the dragon never sleeps. isLookAttack likewise stays true, and event 1 will not start another chase until some later event 0 clears it. The header comment promises that the dragon walks home to sleep. I add a small GoToSleep helper that sets Sleep, leaves attack mode, clears isLook and isLookAttack, and zeroes lostTime. I leave sleepTime alone, because it was zeroed when isLook went true and NormalAction does not advance it during a chase. I also leave isCool and attackCoolTime untouched, so cool-down timing across chases stays as it is.

The third problem is the arrival test itself. It compares the x distance to RayPos against a fixed 0.3. The dragon covers roughly moveSpeed times the frame time per frame. At 20 frames per second that is about 0.75 units, wider than the 0.6-unit window. From 260.35 with the nest at 260 the dragon steps to about 259.6, sees 0.4 > 0.3, turns, steps back to about 260.35, and never lands. I widen the arrival test to the larger of HomeRange and moveSpeed * Time.deltaTime. On arrival I snap transform.position.x to RayPos's x, so the dragon always ends up on the nest. At 60 fps the step is 0.25, the threshold stays 0.3, and the only difference from today is the final snap of at most 0.3 units.

The detection loop appears twice: once in AttackAction with 26f and once in animation event 1 with 13f, each with its own nested loops and break. I fold both into a FindPlayer(range) helper that returns the first Player-tagged transform on the line or null. The two ranges become named constants, SightRange and ChaseRange, beside AttackRange and HomeRange, so each number appears once. The helper also draws the debug line, which now shows for the sight check too. That only matters in the editor. The comment about the 52-unit line twice as wide as the spotting line stays true, since ChaseRange is still 26 and SightRange 13.

I briefly considered making these serialized inspector fields. Existing scenes may be built by code rather than by hand, and the numbers are already tied to things like the LookMessage value of 13 in SpecialAction. I keep them as private consts in the file's existing style and leave that call as it is.

Event 1 now also records attackTrans and lastSeenPosition and zeroes lostTime when it spots the player. That way AttackAction never starts with a stale lost counter or an unset target. Event 1 still sets isAttack, state Move and isLookAttack and plays the one-shot sound exactly as before. A scenario that waits for the Animator State to reach 2 after the player walks into view still sees 2 at the same moment. Event 3 keeps aiming at attackTrans. Attack state is only entered with the player seen, and I do not want to change where bullets go.

Facing is written out twice with the same rotation trick: Euler 0 makes right * -1 point left, and 180 makes it point right. I put it in FaceTowards(x), which picks 180 when the target lies to the right and 0 otherwise. For the player this matches the current code exactly. For the trip home it matches too, except when the dragon's x equals the nest's x exactly. That case now gives 0 instead of 180, and it can only happen inside the arrival window, where rotation is forced to 0 anyway.

One consequence of removing the local attackState is that the "seen" decision becomes a non-null player transform returned by FindPlayer. I keep the log line for the chase sighting and the log line for the trip home so debug output still reads the same. The old if (rayHit2D.Length > 0) guard goes away, since a loop over an empty array already does nothing.

The comments on isLook and on the file header need mending. isLook is no longer cleared only by event 0, and the header should describe the grace period and the fresh sleep on return. The comment on the else branch, "within 0.3 units", also has to become true of the widened test.

For edge cases: if the player leaves the line and reappears within the second, lostTime resets and the normal cool-down logic resumes untouched. If the dragon stands exactly at AttackRange from lastSeenPosition, the strict greater-than keeps the dragon still, matching the seen branch. If the player dies or is disabled mid-chase, FindPlayer returns null and the dragon walks home after a second instead of at once.

A test should place the dragon in a chase and lift the player above RayPos's y for less than a second. It should check that the dragon's rotation does not flip and that state never becomes Sleep. A second test should keep the player away for longer than a second and check that the dragon reaches RayPos's x exactly, reports State 0, and stays at 0 for at least the next few frames rather than jumping to 1. A low frame-rate case, or a very large moveSpeed, should show the dragon still settling rather than oscillating.

@@ -3,8 +3,9 @@
  * player it spots. While not attacking, NormalAction runs the sleep timer and SpecialAction shows
  * warning effects; the look itself is an animation whose events drive detection. Animation event 1
  * sets isAttack, after which only AttackAction runs each frame, moving the dragon along x on a 2 s
- * cool-down until the player leaves its line, then walking it home to sleep. The Animator State
- * integer follows the state field and is sent only when it changes.
+ * cool-down. When the player leaves its line the dragon keeps after the last seen position for a
+ * short grace time, then walks home and starts a fresh sleep. The Animator State integer follows
+ * the state field and is sent only when it changes.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
     //攻击记录
     private bool isAttack;
     /// <summary>
-    /// Once the sleep expires this stays true until animation event 0 clears it, keeping state at
-    /// Look.
+    /// Once the sleep expires this stays true until animation event 0 clears it or the dragon gets
+    /// back to its nest, keeping state at Look.
     /// </summary>
     private bool isLook;
     /// <summary>
@@ -66,6 +67,30 @@
     private float moveSpeed = 15f;
     //龙是否看着玩家
     private bool isLookAttack;
+    //发现、追击距离（RayPos两侧）
+    /// <summary>
+    /// Half-widths of the line through RayPos used to spot the player while looking and to keep
+    /// the chase going.
+    /// </summary>
+    const float SightRange = 13f;
+    const float ChaseRange = 26f;
+    /// <summary>
+    /// The dragon stops and attacks within this x distance of the player.
+    /// </summary>
+    const float AttackRange = 8f;
+    /// <summary>
+    /// The dragon counts as home within this x distance of RayPos, or within one frame's step if
+    /// that is larger.
+    /// </summary>
+    const float HomeRange = 0.3f;
+    //丢失玩家计时
+    /// <summary>
+    /// How long the player may be off the chase line before the dragon gives up and goes home.
+    /// </summary>
+    private float lostTimer = 1f;
+    private float lostTime;
+    //最后看到玩家的位置
+    private Vector3 lastSeenPosition;
     //Audio
     private AudioSource audioSource;
 	// Use this for initialization
@@ -126,7 +151,6 @@
     //攻击时候的龙的动作
     private void AttackAction()
     {
-        bool attackState = false;
         attackCoolTime += Time.deltaTime;
         if(attackCoolTime>=attackCoolTimer)
         {
@@ -136,42 +160,29 @@
 
         // Scans a 52-unit horizontal line centred on RayPos, twice the width used to spot the
         // player, so the chase reaches further out.
-        Vector3 rayVector3 = new Vector3(26f, 0, 0);
-        Debug.DrawLine(rayTrans.position - rayVector3, rayTrans.position + rayVector3, Color.red);
-        RaycastHit2D[] rayHit2D = Physics2D.LinecastAll(rayTrans.position-rayVector3, rayTrans.position + rayVector3);
-        if (rayHit2D.Length>0)
-        {
-            for(int i = 0;i<rayHit2D.Length;i++)
-            {
-                if(rayHit2D[i].collider.tag == "Player")
-                {
-                    Debug.Log("龙发现玩家2");
-                    attackTrans = rayHit2D[i].collider.transform;
-                    attackState = true;
-                    break;
-                }
-            }
-        }
-        if(attackState)
+        Transform player = FindPlayer(ChaseRange);
+        if (player != null)
+        {
+            Debug.Log("龙发现玩家2");
+            attackTrans = player;
+            lastSeenPosition = player.position;
+            lostTime = 0f;
+        }
+        else
+        {
+            lostTime += Time.deltaTime;
+        }
+
+        if(player != null)
         {
             // Between cool-downs, velocity and state are left as they were.
             if(isCool)
             {
-                // Rotation 0 has transform.right along +x, so right * -1 moves left; rotation 180
-                // flips right to -x and the same formula moves right, toward a player on that
-                // side.
-                if (attackTrans.position.x > transform.position.x)
-                {
-                    transform.rotation = Quaternion.Euler(0, 180, 0);
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-
-                // The dragon closes in until within 8 units, then stops and starts one attack,
-                // which needs a new cool-down before the next.
-                if (Mathf.Abs(attackTrans.position.x - transform.position.x) > 8f)
+                FaceTowards(attackTrans.position.x);
+
+                // The dragon closes in until within AttackRange (8 units), then stops and starts
+                // one attack, which needs a new cool-down before the next.
+                if (Mathf.Abs(attackTrans.position.x - transform.position.x) > AttackRange)
                 {
                     body.velocity = transform.right * -1 * moveSpeed;
                     state = Move;
@@ -186,21 +197,32 @@
                 }
             }
         }
+        else if (lostTime < lostTimer)
+        {
+            // The player has dropped off the line only briefly, for example in mid jump, so the
+            // dragon keeps heading for where it last saw the player instead of turning for home.
+            // No attack starts here; isCool waits until the player is seen again.
+            if (Mathf.Abs(lastSeenPosition.x - transform.position.x) > AttackRange)
+            {
+                FaceTowards(lastSeenPosition.x);
+                body.velocity = transform.right * -1 * moveSpeed;
+                state = Move;
+            }
+            else
+            {
+                body.velocity = Vector2.zero;
+            }
+        }
         else
         {
-            // The player is lost, so the dragon heads back to RayPos; within 0.3 units it faces
-            // the default way, sleeps and leaves attack mode.
-            if (transform.position.x > rayTrans.position.x)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
+            // The player has been lost for lostTimer, so the dragon heads back to RayPos; once
+            // within HomeRange, or within one frame's step if that is larger, it lands on the
+            // nest, faces the default way, sleeps and leaves attack mode.
+            FaceTowards(rayTrans.position.x);
 
             
-            if (Mathf.Abs(transform.position.x - rayTrans.position.x) > 0.3f)
+            float homeRange = Mathf.Max(HomeRange, moveSpeed * Time.deltaTime);
+            if (Mathf.Abs(transform.position.x - rayTrans.position.x) > homeRange)
             {
                 body.velocity = transform.right * -1 * moveSpeed;
                 state = Move;
@@ -209,11 +231,55 @@
             else
             {
                 body.velocity = Vector2.zero;
+                transform.position = new Vector3(rayTrans.position.x, transform.position.y, transform.position.z);
                 transform.rotation = Quaternion.Euler(0, 0, 0);
-                state = Sleep;
-                isAttack = false;
-            }
-        }
+                GoToSleep();
+            }
+        }
+    }
+
+    //沿RayPos水平线查找玩家
+    private Transform FindPlayer(float range)
+    {
+        Vector3 rayVector3 = new Vector3(range, 0, 0);
+        Debug.DrawLine(rayTrans.position - rayVector3, rayTrans.position + rayVector3, Color.red);
+        RaycastHit2D[] rayHit2D = Physics2D.LinecastAll(rayTrans.position - rayVector3, rayTrans.position + rayVector3);
+        for (int i = 0; i < rayHit2D.Length; i++)
+        {
+            if (rayHit2D[i].collider.tag == "Player")
+            {
+                return rayHit2D[i].collider.transform;
+            }
+        }
+        return null;
+    }
+
+    //朝向目标
+    private void FaceTowards(float x)
+    {
+        // Rotation 0 has transform.right along +x, so right * -1 moves left; rotation 180 flips
+        // right to -x and the same formula moves right, toward a target on that side.
+        if (x > transform.position.x)
+        {
+            transform.rotation = Quaternion.Euler(0, 180, 0);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
+    //回巢睡觉
+    private void GoToSleep()
+    {
+        // The look that started the chase was cut short, so event 0 may never have cleared
+        // isLook and isLookAttack; clear them here so a full sleep follows and the next look can
+        // start a new chase.
+        state = Sleep;
+        isAttack = false;
+        isLook = false;
+        isLookAttack = false;
+        lostTime = 0f;
     }
 
     //发现恶魔时
@@ -273,23 +339,18 @@
                 if (!isLookAttack)
                 {
                     // Spots the player only within 13 units either side of RayPos.
-                    Vector3 rayVector3 = new Vector3(13f, 0, 0);
-                    RaycastHit2D[] rayHit2D = Physics2D.LinecastAll(rayTrans.position - rayVector3, rayTrans.position + rayVector3);
-                    if (rayHit2D.Length > 0)
+                    Transform player = FindPlayer(SightRange);
+                    if (player != null)
                     {
-                        for (int i = 0; i < rayHit2D.Length; i++)
-                        {
-                            if (rayHit2D[i].collider.tag == "Player")
-                            {
-                                Debug.Log("龙发现玩家");
-                                isAttack = true;
-                                state = Move;
-                                isLookAttack = true;
-                                audioSource.loop = false;
-                                audioSource.Play();
-                                break;
-                            }
-                        }
+                        Debug.Log("龙发现玩家");
+                        attackTrans = player;
+                        lastSeenPosition = player.position;
+                        lostTime = 0f;
+                        isAttack = true;
+                        state = Move;
+                        isLookAttack = true;
+                        audioSource.loop = false;
+                        audioSource.Play();
                     }
                 }
                 break;
